When stored mask text is damaged or cut short, turning it back into anchors gives wrong shapes or an exception. A coordinate pair that is not a number silently becomes (0, 0). Tangents are absolute points, so one bad value throws a handle to the corner of the frame. In the count-prefixed format, a count larger than the text can fill throws an index error, even when the first anchors are intact. An unreadable tangent should rest on its own anchor, an anchor without a readable position should be left out, and cut-off text should still yield its complete anchors.

Two methods here read anchors from text: DecodeAnchorData for the format nested by blank lines, and DecodeAnchorData4BzmaskingPlugin for the format that starts with a count. Each one parses three coordinate pairs per anchor, the position first and then the two tangents. They repeat the same TryParse sequence for every pair, and both share the same weakness when a pair does not parse.

That weakness comes from what happens on failure. A pair is assigned only if both of its numbers parse, and otherwise the field keeps the default of a fresh AnchorData, which is (0, 0). The comments say so openly. It would be a harmless default if tangents were offsets, because a zero offset means no handle. In this file they are absolute points, so (0, 0) is a real place, a corner of the unit square, and the curve is pulled towards it.

A concrete block for the nested format shows it. Take the six values 0.5, 0.5, 0.4, 0.5, abc and 0.5. Under the present lines the position is (0.5, 0.5) and tangentA is (0.4, 0.5), but tangentB is (0, 0), a handle running from the centre to the corner. The intended reading is surely that this one handle is unknown, not that it sits at the origin.

The effect probably does not stop at one bent segment. The program passes anchors through AutoFitBezierCurve, which hands back a width, a height and a shift. If that box covers the tangents as well as the positions, a stray point at the origin would change the size and centre of the whole mask, so a single bad number could move everything.

The count-prefixed decoder has a second fault. It sizes its array from the count and then steps through the lines six at a time without asking whether they exist. With a count of 2 followed by only the six lines 0.5, 0.5, 0.4, 0.5, 0.6 and 0.5, the split gives seven entries. The first anchor reads entries 1 to 6, and the second reaches for entry 7 and throws an IndexOutOfRangeException. The good anchor is lost along with the missing one.

For an unreadable tangent I want the value that means no handle in this representation, which is the position itself. With that rule the abc block above gives tangentB (0.5, 0.5), while tangentA stays at (0.4, 0.5). The curve loses a bit of shape on one side of that anchor, but it goes nowhere it was not already going. I also consider mirroring the other tangent through the anchor, but that invents a smooth joint that the text never described.

An unreadable position is different, because there is nothing nearby to fall back on. Keeping the anchor at (0, 0) is the very fault I am removing, and guessing from the tangents would be arbitrary. Leaving the anchor out matches what the nested decoder already does with a block that lacks exactly six values, so both kinds of broken block end the same way.

Rejecting the entire text at the first bad value would be simpler to explain, but it goes against how both methods already behave. They are tolerant today: other pairs still load when one fails, and later values do not shift. I keep that spirit and change only what a failed pair turns into. Throwing would also force callers to handle an exception for damage that is mostly recoverable.

Since the rule must be identical in both formats, I put it in one place on AnchorData, next to the other operations on its three points. tryParse takes the array of texts and a start index, reads six entries from there, and returns false only when the position fails. A small private tryParsePoint handles one pair with the same NumberStyles.Any and invariant culture as now, so which numbers are accepted does not change. The nested decoder calls tryParse at index 0 after its six-value check, and the other calls it at its running index.

For the cut-off text, the number of anchors to read becomes the smaller of the stated count and the whole groups of six left after the count line. In the seven-entry example that is the smaller of 2 and 6 divided by 6, so one anchor comes back: position (0.5, 0.5), tangentA (0.4, 0.5) and tangentB (0.6, 0.5). Limiting it before the loop also means that an absurd count no longer decides how much memory is reserved. A count smaller than the text can fill still wins, so surplus lines remain ignored.

The index still advances by six whether or not an anchor is accepted, so a bad line cannot push later anchors out of step. One boundary deserves a thought: text that ends in a newline has an empty last entry. With a count of 1 and only five numbers before that final newline, there are still six entries after the count, so the group is treated as present. Its last number is empty and fails to parse, and tangentB lands on the position, which I am happy with.

The visible consequence for callers is that the count-prefixed decoder can now return fewer anchors than its first line states. The return type is still an array, and well-formed text gives the same anchors in the same order. The result is never longer than before, so any input that gives an empty array today still does. In the nested decoder a mask whose points are all dropped is still added as an empty list, because maskList.Add(pointList) runs regardless of what was accepted.

Several comments describe the old outcome and would become false, notably the ones about a failed pair staying at (0, 0). Those go away with the code they explain, and the summaries of both decoders need to state the new rule. I also add a sentence to the description at the top, since it is where the absolute tangents are introduced and that fact is the reason for the fallback.

Tests should pin each rule with exact values. For both formats, an unreadable number in either tangent should give a tangent equal to the position, with the other tangent untouched, and an unreadable X or Y in a position should drop that anchor while the next one keeps its own values. For the count-prefixed format, a count of 2 with one full group should return one anchor without throwing. An intact round trip through EncodeAnchorData4BzmaskingPlugin guards the ordinary path.

@@ -4,7 +4,8 @@
  * and active effect interaction. It also converts bezier mask anchors between the in-memory
  * AnchorData form, a line-based text format, a blank-line-nested text format and a JSON mask
  * export. AnchorData stores each tangent as an absolute point, not an offset. The JSON path
- * normalises to 0..1 and flips Y before anchors are used.
+ * normalises to 0..1 and flips Y before anchors are used. Because tangents are absolute, both
+ * text decoders put an unreadable tangent on its anchor position, never on (0, 0).
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,34 @@
                 pos.Y = 1 - pos.Y;
                 tangentA.Y = 1 - tangentA.Y;
                 tangentB.Y = 1 - tangentB.Y;
+            }
+
+            /// <summary>
+            /// Reads six texts from start on: pos X, Y, tangentA X, Y, tangentB X, Y. The caller
+            /// makes sure that all six exist. Returns false if the position is unreadable. An
+            /// unreadable tangent is put on the position, which means no handle on that side.
+            /// </summary>
+            internal static bool tryParse(string[] values, int start, out AnchorData anchor)
+            {
+                anchor = new AnchorData();
+                if (!tryParsePoint(values, start, out anchor.pos)) return false;
+                if (!tryParsePoint(values, start + 2, out anchor.tangentA))
+                    anchor.tangentA = anchor.pos;
+                if (!tryParsePoint(values, start + 4, out anchor.tangentB))
+                    anchor.tangentB = anchor.pos;
+                return true;
+            }
+
+            /// <summary>
+            /// Reads X and Y from two neighbouring texts. Both must parse.
+            /// </summary>
+            private static bool tryParsePoint(string[] values, int start, out Point point)
+            {
+                double xx = 0, yy = 0;
+                bool isOk = double.TryParse(values[start], NumberStyles.Any, CultureInfo.InvariantCulture, out xx) &&
+                    double.TryParse(values[start + 1], NumberStyles.Any, CultureInfo.InvariantCulture, out yy);
+                point = new Point(xx, yy);
+                return isOk;
             }
         }
 
@@ -367,7 +396,8 @@
         /// Nesting is marked by runs of newlines: four between mask groups, three between masks,
         /// two between points, one between values. Splitting goes from the longest separator to the
         /// shortest, because each longer run contains the shorter ones. A mask with no valid points
-        /// is still added as an empty list.
+        /// is still added as an empty list. A point with an unreadable position is left out, and an
+        /// unreadable tangent is put on the position.
         /// </summary>
         internal static List<List<List<AnchorData>>> DecodeAnchorData(string strData)
         {
@@ -389,31 +419,11 @@
                     foreach (string strPoint in pointStrList)
                     {
                         string[] values = strPoint.Split(valSeperators, StringSplitOptions.RemoveEmptyEntries);
-                        var anchorData = new AnchorData();
-                        // A point block without exactly six values is dropped silently rather than
-                        // defaulted.
-                        if (values.Length == 6)
-                        {
-                            double xx = 0, yy = 0;
-                            // A pair that fails to parse leaves that point at (0, 0), while the
-                            // other two pairs still load.
-                            if (double.TryParse(values[0], NumberStyles.Any, CultureInfo.InvariantCulture, out xx) &&
-                                double.TryParse(values[1], NumberStyles.Any, CultureInfo.InvariantCulture, out yy))
-                            {
-                                anchorData.pos = new Point(xx, yy);
-                            }
-                            if (double.TryParse(values[2], NumberStyles.Any, CultureInfo.InvariantCulture, out xx) &&
-                                double.TryParse(values[3], NumberStyles.Any, CultureInfo.InvariantCulture, out yy))
-                            {
-                                anchorData.tangentA = new Point(xx, yy);
-                            }
-                            if (double.TryParse(values[4], NumberStyles.Any, CultureInfo.InvariantCulture, out xx) &&
-                                double.TryParse(values[5], NumberStyles.Any, CultureInfo.InvariantCulture, out yy))
-                            {
-                                anchorData.tangentB = new Point(xx, yy);
-                            }
+                        AnchorData anchorData;
+                        // A point block without exactly six values, or with an unreadable position,
+                        // is dropped silently rather than defaulted.
+                        if (values.Length == 6 && AnchorData.tryParse(values, 0, out anchorData))
                             pointList.Add(anchorData);
-                        }
                     }
                     maskList.Add(pointList);
                 }
@@ -425,7 +435,9 @@
 
         /// <summary>
         /// Reverses EncodeAnchorData4BzmaskingPlugin. Splitting with None keeps empty lines, so
-        /// positions stay aligned. Input of two lines or fewer returns an empty array.
+        /// positions stay aligned. Input of two lines or fewer returns an empty array. Anchors that
+        /// are cut off or have an unreadable position are left out, so the result can be shorter
+        /// than the count line says.
         /// </summary>
         internal static AnchorData[] DecodeAnchorData4BzmaskingPlugin(string strData)
         {
@@ -440,40 +452,21 @@
             if (!int.TryParse(values[i], out ptsCount) || ptsCount < 0) return new AnchorData[0];
 
             i++;
-            AnchorData[] anchorDataList = new AnchorData[ptsCount];
+            // The count can promise more anchors than the text holds, so only whole groups of six
+            // lines are read.
+            ptsCount = Math.Min(ptsCount, (values.Length - i) / 6);
+            var anchorDataList = new List<AnchorData>(ptsCount);
             // Each anchor consumes six lines. Example: "1\n0.5\n0.5\n0.4\n0.5\n0.6\n0.5" gives pos
             // (0.5, 0.5), tangentA (0.4, 0.5) and tangentB (0.6, 0.5).
             for (int pi = 0; pi < ptsCount; pi++)
             {
-                double xx = 0, yy = 0;
-                bool isOk = double.TryParse(values[i], NumberStyles.Any, CultureInfo.InvariantCulture, out xx);
-                i++;
-                // If X fails, Y is not parsed, yet i still advances by two. A bad pair leaves its
-                // point at (0, 0) without shifting later values.
-                isOk = isOk && double.TryParse(values[i], NumberStyles.Any, CultureInfo.InvariantCulture, out yy);
-                i++;
-                if (isOk)
-                {
-                    anchorDataList[pi].pos = new Point(xx, yy);
-                }
-                isOk = double.TryParse(values[i], NumberStyles.Any, CultureInfo.InvariantCulture, out xx);
-                i++;
-                isOk = isOk && double.TryParse(values[i], NumberStyles.Any, CultureInfo.InvariantCulture, out yy);
-                i++;
-                if (isOk)
-                {
-                    anchorDataList[pi].tangentA = new Point(xx, yy);
-                }
-                isOk = double.TryParse(values[i], NumberStyles.Any, CultureInfo.InvariantCulture, out xx);
-                i++;
-                isOk = isOk && double.TryParse(values[i], NumberStyles.Any, CultureInfo.InvariantCulture, out yy);
-                i++;
-                if (isOk)
-                {
-                    anchorDataList[pi].tangentB = new Point(xx, yy);
-                }
-            }
-            return anchorDataList;
+                AnchorData anchorData;
+                if (AnchorData.tryParse(values, i, out anchorData))
+                    anchorDataList.Add(anchorData);
+                // Advances even for a dropped anchor, so later values do not shift.
+                i += 6;
+            }
+            return anchorDataList.ToArray();
         }
     }
 }
